An object that keeps popping up to catch the student's attention does so without a break: as soon as one pop-up ends, the next begins. On a screen that stays open, that constant throbbing is tiring and stops being a signal. Let designers choose, per object, how many seconds it rests at its original size between pop-ups. Objects without that setting keep their present rhythm, and one-time objects never rest. Starting the animation again must give a complete pop-up at once, without waiting out a rest, even if the object was previously stopped while shrinking.

The animation is a loop of growing and shrinking, and the end of the shrink is the only point where a cycle is finished. There the code asks one question: is `onlyOneTime` set? If so it stops, and if not it does nothing, so the following frame already belongs to the next pop-up. A repeating object therefore has no quiet moment at all. `secondsCicle` can slow the movement down, but a slower throb is still continuous. What is missing is a separate length of time for standing still.

I add a public `secondsRest` beside the other inspector settings, with a private `restLeft` that counts it down. A plain float starts at zero, and the rest only begins when `secondsRest` is greater than zero, so objects already placed in scenes keep cycling as they do now. A negative value entered by mistake also means no rest. The check sits in an `else` of the `onlyOneTime` test, because an object that pops once has no following pop-up to wait for.

I considered setting `stop` during the rest and clearing it afterwards, since the stopped state already holds the object at its original size. However, `stop` is public and other scripts write it directly, so an automatic restart could undo a stop that a caller really wanted. A coroutine would bring a second timeline to cancel whenever `stop` changes. A counter checked at the top of the running branch of `Update` stays inside the existing flow, and setting `stop` to true still wins, because the rest is only counted while the animation is running.

The size during the rest needs care. The shrink test is `>=`, so an object standing exactly at its original scale takes one more step down. Take an original scale of 1 and a step of 0.0625 per frame: at 1 the object still shrinks to 0.9375, and only on the next frame does the cycle end. Today that undershoot disappears in the next growth. Held for two seconds it would look like a slightly wrong size, so the rest begins by putting the object back at its original scale. With `secondsRest` at 2 and frames of 0.03125 seconds, it stands at 1 for 64 counting frames and then grows from 1. With `secondsRest` at 0 it still grows on from 0.9375.

Stopping needs more than clearing the counter. `StopAndGoBack` restores the size but leaves `goBack` as it was. If an object is stopped while shrinking and started later, it resumes in the shrinking state at scale 1, steps down to 0.9375 and counts that as a finished cycle. With `onlyOneTime` it then stops without having popped at all; with a rest configured it would sit out the whole rest first. So `StopAndGoBack` now clears both `goBack` and `restLeft`, and the same start grows from 1 straight away. That changes objects with no rest too, and it is the complete pop-up the request asks for.

`RunAgain` clears `restLeft` as well, so a call that arrives during a rest starts the pop-up on the next update. I leave `goBack` alone there, because a call in the middle of a pop-up should let the movement continue instead of reversing it. One consequence is that a caller invoking `RunAgain` every frame would never let a rest finish; the story screen uses that method, so it still has to be checked that it calls it only on an event before its button is given a rest.

Scripts that write `stop` directly are covered too. After `stop` becomes true, the next `Update` goes through `StopAndGoBack`, which drops the rest and the half-made pop-up. If a script sets it to true and back to false before any update happens, nothing is reset and the animation simply carries on, as it does now. The countdown uses `Time.deltaTime`, so a paused time scale also freezes the rest.

A test should pin four things: with zero rest, the frame after a cycle ends grows again; with a positive rest, the scale equals the original for the whole wait and then grows; `RunAgain` during a rest grows on the next update; and a one-time object stopped while shrinking gives a full pop-up on the next `TouchOneTime`. Since two places now restore the original size, I move that assignment into one small method, and I adjust the comment about the undershoot so that it also mentions the rest.

@@ -13,6 +13,12 @@
     public float scale;
     public float secondsCicle;
     public bool onlyOneTime; // If true, after the animation the object stop and will not pop-up again
+    /// <summary>
+    /// Seconds that the object rests at its original size between one pop-up and the next one.
+    /// Zero or less means no rest. Not used with onlyOneTime, there is no next pop-up to wait for.
+    /// </summary>
+    public float secondsRest;
+    private float restLeft; // EN. Seconds left of the current rest
     private bool goBack; // Change to "go back"
     private float newScale;
     private float change;
@@ -29,6 +35,13 @@
 	// its original scale.
 	if (stop == false) // EN. If the pop-up is running
         {
+            // EN. If the object is resting between two pop-ups, just count the time
+            if (restLeft > 0.0f)
+            {
+                restLeft -= Time.deltaTime;
+                return;
+            }
+
             // EN. If the popup NOT changed to "go back"
             if (goBack == false)
             {
@@ -49,7 +62,7 @@
             if(goBack == true)
             {
                 // The shrink continues until just below the original, so each cycle ends a little
-                // under it.
+                // under it. If a rest follows, it puts the object back at the original scale.
                 if (this.transform.localScale.x >= scaleOriginal) // EN. The current one is bigger than the original?
                 {
                     change = -1.0f; // EN. Make it smaller
@@ -63,6 +76,11 @@
                     if (onlyOneTime == true)
                     {
                         stop = true;
+                    }
+                    // EN. If not, rest a moment before the next pop-up
+                    else if (secondsRest > 0.0f)
+                    {
+                        StartRest();
                     }
                 }
             }
@@ -88,13 +106,32 @@
     {
         stop = true; // Stop animation
 
-        // EN. Give to it the original size, and stop the animation
+        // EN. Forget the unfinished pop-up and the rest, so the next start is a complete pop-up
+        goBack = false;
+        restLeft = 0.0f;
+
+        BackToOriginalScale();
+    }
+
+    // EN. Begin the rest between two pop-ups
+    private void StartRest()
+    {
+        restLeft = secondsRest;
+
+        // EN. The shrink ends a little under the original size, and in a rest that would be noticed
+        BackToOriginalScale();
+    }
+
+    // EN. Give to the object the original size
+    private void BackToOriginalScale()
+    {
         this.transform.localScale = new Vector3(scaleOriginal, scaleOriginal, scaleOriginal);
     }
 
     // EN. Just restart the animation
     public void RunAgain()
     {
+        restLeft = 0.0f; // EN. If it is resting, do not wait more
         stop = false; // EN. Start animation
     }
 
